In a small window the period picker opens smaller than its saved size so that it fits. If the user then drags the grip just to change the width, the cut-down height is saved too, and the picker stays short in a large window later. The same happens to the width, and even a resize that ends where it began does it. The saved size can also miss the last step of a drag. A dimension that only the window has cut should keep its saved value, while real resizes are remembered as they end up.

The picker has two sizes that matter: the one kept in the settings, and the one it gets on a given opening. OpenPicker starts from SavedPickerSize, the size is fitted to the window, and OnPeriodFlyoutOpened clamps the container once more to the space available. The comment in that handler promises this happens "without rewriting the saved size itself". The promise holds only until somebody touches the grip.

When a resize completes, SavePickerSize writes both PickerContainer.ActualWidth and PickerContainer.ActualHeight. It does not ask why a dimension has its present value. If the window forced the height down on opening, that forced height is the rendered height, and any completed resize records it as if the user had picked it. The old value is gone from the settings, so a larger window afterwards cannot bring it back.

Take a saved height of 500 in a window that leaves room for 300. The picker opens 300 high. The user drags the grip sideways until the width is 480 and lets go. The present lines store 480 and 300, and the next opening in a roomy window starts from a height of 300. With the new lines the width is still stored as 480, but the height goes back as 500, because nothing but the window made it 300.

To tell these cases apart I need two facts at save time that nothing keeps today: what the opening asked for, and what it got. The first is the value SavedPickerSize returns in OpenPicker, before fitting, so I record it there as _preferredPickerSize. The second is settled only after the final clamp in OnPeriodFlyoutOpened, so _fittedPickerSize is taken at the end of that handler from the container's Width and Height. Taking it earlier would miss a cut made by that last clamp.

The decision itself goes into DimensionToStore, which handles one dimension from three numbers: preferred, fitted and rendered. If the preferred value is not more than 0.5 above the fitted one, the window cut nothing and the rendered value is stored, exactly as now. If it was cut and the rendered value is still at the fitted one, the preferred value is stored. In every other case the rendered value wins, since the user has moved that dimension somewhere else.

"Still at the fitted one" cannot mean exact equality. The drag handler receives a point and changes both dimensions from it, so a sideways pull almost always carries a pixel or two of vertical movement. I allow PickerResizeSlop, which is 4 pixels, either way. In the example above a final height of 298 still stores 500, whereas 260 is a deliberate change and stores 260. The slop applies only to a dimension the window has cut; in a roomy window a change from 300 to 298 is stored as 298.

I measure the slop against the size at opening, not at the start of each gesture. Measured per gesture, a series of small moves could shrink the picker a long way while each one looked like noise, and the saved value would never follow. Against the opening size, the moves add up and the new height is stored as soon as the total passes the slop. OnResizeStarted therefore needs no change.

A simpler idea is to skip saving whenever the picker has been fitted. That would throw away the 480 the user has just chosen in the example, so the two dimensions have to be judged separately. Another is to read the settings again at save time instead of keeping the preferred size from the opening. That goes wrong within one opening: pull the height from 300 to 260, then back to 300, and the settings now say 260, so the 500 can no longer be recovered. With the size kept from the opening, the second resize ends at the fitted size and stores 500 again.

Dragging outward against the window limit falls out of the same rule. The height in the drag handler is clamped, with an upper bound that comes from the space available, so a pull downwards on a height already at its limit leaves it where it was. The rendered height stays at the fitted one and the larger preferred value is kept, which is surely what someone pulling outward wants.

There is a second, smaller inaccuracy in the same step. The drag handler assigns PickerContainer.Width and Height, but ActualWidth and ActualHeight follow only when layout runs. If the resize completes before that pass, the present code stores the size from before the last move. Both OnResizeStarted and OnResizeCompleted are also called directly elsewhere in the class with a null sender and empty arguments, so a completion that follows its move at once is probably not rare. OnResizeCompleted therefore calls UpdateLayout on the container before saving.

Storing the assigned Width and Height instead would also avoid the lag. I prefer to keep the rendered values, because what is stored today is the size on screen, and anything around the container that holds it smaller than its assigned size would otherwise leak a size that was never shown. Forcing the layout pass keeps that meaning and only makes the numbers current. It runs once per finished resize, so the cost does not matter.

Some edges remain as they are or change only slightly. When the container's minimum exceeds the saved value, the fitted size is larger than the preferred one, nothing counts as cut, and the rendered value is stored as before. If no size has ever been saved, the preferred size is whatever SavedPickerSize returns instead, so a cut and untouched dimension now writes that value and not the cut one. If the window itself changes size while the picker is open, the comparison still uses the size from the opening, so an untouched dimension that a later drag clamps further is stored as rendered. I accept that, as the flyout probably does not outlive a window resize anyway.

The setting keys stay the same and the stored values are still doubles, so sizes saved earlier load without conversion. The handler signatures do not change either, which leaves the direct calls compiling. The comment in SavePickerSize that says it stores the rendered size becomes false and has to go, and the summary at the top of the file gains a sentence about dimensions the window holds down.

DimensionToStore is internal and static, so its rule can be pinned down without any UI. A test should cover 500, 300, 300 giving 500; 500, 300, 298 giving 500; 500, 300, 260 giving 260; and 300, 300, 298 giving 298. A preferred value below the fitted one, such as 250, 300, 300, should give 300. The slop boundary deserves a pair as well: 296 still gives 500 and 295 gives 295. The layout pass needs a running container, so I would check that by hand with a quick drag and a reopened picker.

@@ -4,8 +4,9 @@
  * it in _flyoutAfterMenu, and OnOverflowMenuClosed shows it once the menu is gone. The picker size
  * comes from SavedPickerSize, is fitted to the window by PlacePicker in OpenPicker, is clamped by
  * MaxPickerSize when the flyout opens and while dragging, and is stored again when a resize
- * completes. The settings handlers check the shared _suppress flag so that setting the controls in
- * code raises no events.
+ * completes. A width or height that only the window holds below the saved value keeps that saved
+ * value instead of being stored at its cut-down size. The settings handlers check the shared
+ * _suppress flag so that setting the controls in code raises no events.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,25 @@
 	public sealed partial class SchedulerToolbar : Microsoft.UI.Xaml.Controls.UserControl
 	{
 		/// <summary>
+		/// How far, in pixels, a dimension cut down by the window may end up from its fitted size
+		/// and still count as untouched. A drag changes width and height together, so a sideways
+		/// pull usually nudges the height a little as well.
+		/// </summary>
+		private const double PickerResizeSlop = 4;
+
+		/// <summary>
+		/// The size the current opening of the picker asked for, before it was fitted to the
+		/// window.
+		/// </summary>
+		private Size _preferredPickerSize;
+
+		/// <summary>
+		/// The size the current opening of the picker got, after fitting and clamping and before
+		/// any resize by the user.
+		/// </summary>
+		private Size _fittedPickerSize;
+
+		/// <summary>
 		/// Hides the item and adds a menu entry that does the same job. Today is inserted at index
 		/// 0 so it stays first whatever order items collapse in, and the others are appended in
 		/// collapse order. An item that matches no branch, or a SettingsButton without a flyout, is
@@ -150,6 +170,9 @@
 			// max 200 it is 300, even though that exceeds the available space.
 			PickerContainer.Width = Math.Max(PickerContainer.MinWidth, Math.Min(PickerContainer.Width, max.Width));
 			PickerContainer.Height = Math.Max(PickerContainer.MinHeight, Math.Min(PickerContainer.Height, max.Height));
+			// Taken after the last clamp, so that SavePickerSize can tell a dimension the window
+			// cut down from one the user changed.
+			_fittedPickerSize = new Size(PickerContainer.Width, PickerContainer.Height);
 		}
 
 		private void OnNavigatorSelectionChanged(object sender, EventArgs e) => UpdateRangeSummary();
@@ -212,6 +235,8 @@
 			// Drop any MinHeight raised by a previous single-calendar morph.
 			PickerContainer.MinHeight = PickerBaseMinHeight;
 			var size = SavedPickerSize();
+			// Kept for the whole opening, because size is replaced by the fitted one below.
+			_preferredPickerSize = size;
 			var options = new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft };
 			if (XamlRoot is { } root && PeriodButton.ActualHeight > 0)
 			{
@@ -279,7 +304,14 @@
 			PickerContainer.Height = Math.Clamp(_resizeStartHeight + cumulative.Y, PickerContainer.MinHeight, Math.Max(PickerContainer.MinHeight, max.Height));
 		}
 
-		private void OnResizeCompleted(object sender, EventArgs e) => SavePickerSize();
+		private void OnResizeCompleted(object sender, EventArgs e)
+		{
+			// ActualWidth and ActualHeight follow Width and Height only when layout runs, and the
+			// last drag step may still be waiting for that. Without this pass the size from before
+			// that step would be stored.
+			PickerContainer.UpdateLayout();
+			SavePickerSize();
+		}
 
 		private void OnPickerContainerSizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -333,15 +365,37 @@
 				Math.Min(PickerMaxHeight, root.Size.Height - 8 - PresenterInset - corner.Y));
 		}
 
+		/// <summary>
+		/// Returns the preferred value when the window cut the dimension down on opening and it is
+		/// still at that fitted size, and the rendered value otherwise. With a preferred height of
+		/// 500 fitted to 300, a rendered 300 or 298 gives 500, while 260 gives 260. With a
+		/// preferred height of 300 that fitted as it was, a rendered 298 gives 298.
+		/// </summary>
+		internal static double DimensionToStore(double preferred, double fitted, double rendered)
+		{
+			// The 0.5 tolerance ignores rounding noise, so an uncut dimension is always stored as
+			// rendered.
+			var cutByWindow = preferred - fitted > 0.5;
+			if (!cutByWindow) return rendered;
+			// The comparison is with the size at opening, not at the start of the last drag, so
+			// several small drags add up and are stored once they leave the slop.
+			return Math.Abs(rendered - fitted) <= PickerResizeSlop ? preferred : rendered;
+		}
+
+		/// <summary>
+		/// Stores width and height independently, so changing one in a small window does not
+		/// overwrite the other with the size the window forced on it.
+		/// </summary>
 		private void SavePickerSize()
 		{
 			try
 			{
 				var settings = ApplicationData.Current.LocalSettings.Values;
-				// Stores the rendered size. Any failure to write is ignored and the previous
-				// values remain.
-				settings[PickerWidthKey] = PickerContainer.ActualWidth;
-				settings[PickerHeightKey] = PickerContainer.ActualHeight;
+				// Any failure to write is ignored and the previous values remain.
+				settings[PickerWidthKey] = DimensionToStore(
+					_preferredPickerSize.Width, _fittedPickerSize.Width, PickerContainer.ActualWidth);
+				settings[PickerHeightKey] = DimensionToStore(
+					_preferredPickerSize.Height, _fittedPickerSize.Height, PickerContainer.ActualHeight);
 			}
 			catch { }
 		}
